Level data never loads in builds where StreamingAssets is a URL rather than a folder, as on Android and WebGL. There the controller only logs "Cannot load game data!", keeps whatever data it had and never raises OnLevelDataLoaded.

The tree levels should load in those builds too. The data may arrive after enable or reload returns, and other code must be able to tell that a load is still under way. A newer load or disabling the component should discard an unfinished one, and a failed fetch should log its reason. Builds with a plain folder must behave exactly as today.

LoadGameData joins Application.streamingAssetsPath and gameDataFileName with Path.Combine, asks File.Exists about the result, and reads it with File.ReadAllText. That is right as long as StreamingAssets is a directory on disk. On Android the assets stay packed inside the apk, and on WebGL they sit on the web server, so Unity hands back a URL in both cases. System.IO does not understand either form, so File.Exists answers false even though the file was shipped correctly.

Two example paths make this concrete. With a streaming path of /opt/game/Data/StreamingAssets, the combined value is /opt/game/Data/StreamingAssets/LevelData/treedata.json; the file is found, parsed, and OnLevelDataLoaded fires. With jar:file:///data/app/base.apk!/assets, the combined value is jar:file:///data/app/base.apk!/assets/LevelData/treedata.json. Today that falls into the else branch: an error is logged, loadedData is left alone and nobody is notified. Under the new code the first path takes the same route as before, while the second is fetched with a web request and applied when it completes.

UnityWebRequest is the tool Unity provides for this, and it accepts both the jar form and an http address. I want it only where it is needed. Sending every platform through it would be more uniform, but it would make desktop loading asynchronous as well. RedTreeManager reads loadedData.levelData straight off the singleton, so it probably relies on the data being present as soon as the controller is enabled. Keeping the synchronous read for ordinary folders leaves that timing alone.

To choose the route I look for "://" in the combined path instead of compiling by platform. A platform symbol follows the selected build target, so in the Editor with Android selected it would pick the web route although StreamingAssets is still a plain folder there. The path itself tells the truth in every case. A Windows path such as C:/Game/StreamingAssets contains ":/" with a single slash, so it does not match by accident.

Blocking until the request finishes is tempting because it would hide the delay from callers. On WebGL, though, the browser cannot make progress while the main thread spins, so that loop would never end. The load therefore has to be allowed to finish later, and the existing event is the natural signal for it. It already fires only after loadedData has been replaced, and I keep that order by moving the parse and the notification into one ApplyGameData method that both routes share.

For the waiting itself I prefer the completed callback on the send operation to a coroutine. ReloadData is public and today works even when the object is inactive, whereas Unity refuses to start a coroutine on an inactive GameObject. The callback has no such restriction and also needs no enumerator to be stopped. Unity raises it on the main thread, so touching loadedData and invoking subscribers from there is as safe as it is now.

Once loading takes time, loads can overlap. ReloadData may be called while the request from OnEnable is still running, and two answers could then fire the event twice or land in the wrong order. I keep the current request in pendingRequest and cancel it before starting another. The completion handler compares the request it was given with that field and returns if they differ. CancelPendingRequest clears the field before disposing, so a completion raised during disposal is ignored too.

Disabling needs the same care. Until now a load was over by the time OnEnable returned, so nothing could be outstanding when the component was switched off. With a request in flight, the event could fire on a disabled object, and the request would linger without an owner. An OnDisable that cancels it closes that gap, and nothing is lost because the next enable loads again. The base class probably has no OnDisable of its own, given that OnEnable is declared privately here, but that still has to be checked.

Code that looks at the controller in between needs to distinguish "not there yet" from "failed". loadedData alone cannot say this, since during a reload it still holds the earlier data. I expose a read-only IsLoading that is true exactly while pendingRequest is set. The handler clears the field before applying the data, so a subscriber that checks it inside the event sees false, and a subscriber that calls ReloadData from there starts a clean new request.

One subtle difference between the routes is the byte order mark. File.ReadAllText strips it from a UTF-8 file, but the text from a download handler may still carry it, and JsonUtility rejects a string that starts with that character. The same treedata.json could then work on desktop and break on a phone. Trimming a leading \uFEFF before parsing makes the two agree and does nothing when the mark is absent.

On failure the web route follows the rule for a missing file: the previous data stays and no event fires. The log line keeps the familiar opening and appends request.error, because a 404 and a refused connection call for different fixes. The message for a missing file on disk keeps its exact text. Any consumer that reads loadedData immediately in a URL-based build still has to wait for the event; whether RedTreeManager already does so must be checked separately.

Tests should first pin the folder route: after enabling with a valid file, loadedData is set, the event has fired once and IsLoading is false before control returns. For the web route, a test should check that IsLoading is true until completion, that two quick ReloadData calls produce a single event, and that disabling midway produces none. A file saved with a byte order mark should give equal data through both routes, and a bad address should leave the earlier data in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.Playables;
 
 
@@ -11,7 +12,14 @@
     public TreeGameData loadedData;
     public event Action OnLevelDataLoaded;
 
+    /// <summary>
+    /// True while level data is still being fetched. Until then loadedData keeps its previous value.
+    /// </summary>
+    public bool IsLoading => pendingRequest != null;
+
     private string gameDataFileName = "LevelData/treedata.json";
+    // The request in flight, or null. Only used where StreamingAssets is a URL.
+    private UnityWebRequest pendingRequest;
 
     protected override void Awake()
     {
@@ -19,17 +27,31 @@
     }
     /// <summary>
     /// Loads on every enable, so re-enabling the object re-reads the file and fires
-    /// OnLevelDataLoaded again.
+    /// OnLevelDataLoaded again. Where StreamingAssets is a URL, the event fires when the request
+    /// completes, which is normally after OnEnable has returned.
     /// </summary>
     private void OnEnable()
     {
         LoadGameData();
     }
 
+    /// <summary>
+    /// Drops an unfinished fetch, so it cannot fire OnLevelDataLoaded on a disabled object.
+    /// The next enable loads again.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingRequest();
+    }
+
     private void Start()
     {
     }
 
+    /// <summary>
+    /// Loads the data again. An unfinished fetch is discarded in favour of the new one; wait for
+    /// OnLevelDataLoaded while IsLoading is true.
+    /// </summary>
     public void ReloadData()
     {
         LoadGameData();
@@ -40,22 +62,75 @@
         // Application.StreamingAssets points to Assets/StreamingAssets in the Editor, and the StreamingAssets folder in a build
         string filePath = Path.Combine(Application.streamingAssetsPath, gameDataFileName);
 
+        // On Android and WebGL this is a URL, which System.IO cannot open. Check the path and not the
+        // build target, because the Editor uses a plain folder whatever target is selected.
+        if (filePath.Contains("://"))
+        {
+            RequestGameData(filePath);
+            return;
+        }
+
         // On a missing file loadedData keeps its previous value, which is null if nothing was ever
         // loaded, and no event fires.
         if (File.Exists(filePath))
         {
             // Read the json from the file into a string
             string dataAsJson = File.ReadAllText(filePath);
-            // Pass the json to JsonUtility, and tell it to create a GameData object from it
-            loadedData = JsonUtility.FromJson<TreeGameData>(dataAsJson);
-            // Subscribers run only after loadedData has been replaced, so they always see the new
-            // data.
-            OnLevelDataLoaded?.Invoke();
+            ApplyGameData(dataAsJson);
         }
         else
         {
             Debug.LogError("Cannot load game data!");
         }
+    }
+
+    private void RequestGameData(string url)
+    {
+        CancelPendingRequest();
+        UnityWebRequest request = UnityWebRequest.Get(url);
+        pendingRequest = request;
+        request.SendWebRequest().completed += _ => OnRequestCompleted(request);
+    }
+
+    private void OnRequestCompleted(UnityWebRequest request)
+    {
+        // A cancelled request may still report completion
+        if (request != pendingRequest)
+        {
+            return;
+        }
+        pendingRequest = null;
+
+        using (request)
+        {
+            if (request.result == UnityWebRequest.Result.Success)
+            {
+                // File.ReadAllText drops a byte order mark; do the same here, JsonUtility rejects it
+                ApplyGameData(request.downloadHandler.text.TrimStart('\uFEFF'));
+            }
+            else
+            {
+                // As with a missing file, loadedData keeps its previous value and no event fires
+                Debug.LogError("Cannot load game data! " + request.error);
+            }
+        }
+    }
+
+    private void CancelPendingRequest()
+    {
+        // Clear the field first, so a completion raised by Dispose is ignored
+        UnityWebRequest request = pendingRequest;
+        pendingRequest = null;
+        request?.Dispose();
+    }
+
+    private void ApplyGameData(string dataAsJson)
+    {
+        // Pass the json to JsonUtility, and tell it to create a GameData object from it
+        loadedData = JsonUtility.FromJson<TreeGameData>(dataAsJson);
+        // Subscribers run only after loadedData has been replaced, so they always see the new
+        // data.
+        OnLevelDataLoaded?.Invoke();
     }
 }
 
